Assigning a value outside the limits of a numeric parameter currently does nothing at all. The old value stays and the caller gets no sign of the refusal, so a mistyped setting looks accepted. After such an assignment, the parameter should be able to give a readable explanation with its name, the refused value and the allowed limits. If the limits themselves are the wrong way round, the text should say so instead of blaming the value. An accepted assignment clears the explanation. Refusals must still throw nothing and keep the old value, and both limits stay inclusive.

The weakness sits in SetValue. It compares the new value with MinValue and MaxValue, writes to paramStorage when both comparisons pass, and otherwise simply falls through. The comment there admits it: out-of-range values are dropped without error. The Value setter only forwards to SetValue, so plain property assignment is just as silent. A caller who wants to know what happened has to read Value back and compare, and even that is ambiguous when the held value already equals the one being assigned.

Take a parameter named port with limits 1 and 65535 that holds 8080, and assign 70000. The comparison with MinValue passes, the comparison with MaxValue gives a positive number, the condition is false, and the method returns with 8080 still stored. Nothing records that 70000 was ever offered. With the new lines 8080 still stays, but RangeError reads: Parameter 'port': value 70000 is outside the allowed range 1 to 65535; the previous value is kept. Assigning 65535 afterwards is accepted, because the bound is inclusive, and RangeError goes back to null.

The second case is a configuration mistake, not a bad value. With MinValue 10 and MaxValue 5, assigning 7 fails at the first comparison, and so does every value below 10, while every value from 10 upwards fails at the second. Today such a parameter just looks frozen. A message saying that 7 is outside 10 to 5 would be technically right and quite confusing, so I want a separate text that says the minimum 10 is greater than the maximum 5. The bounds are only examined for this once a value has been refused, so the accepting path does no extra comparisons.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The present contract is that a bad value is ignored and the old one survives, and code that loads settings probably leans on that; an exception would turn one bad entry into a failed load. Returning a bool from SetValue would help direct callers but not anyone who writes through Value, which is the more natural way in. A readable property serves both routes, carries the reason and not just the fact, and leaves the signature of SetValue as it is.

The message needs the parameter name. The constructor hands name on to the base constructor, and how the base class keeps it is something I would have to check before relying on it. Keeping a private copy in ParamNumeric is cheap and makes no assumption. I give the field a name specific to its purpose, nameForRangeError, so that it is unlikely to hide an inherited member.

The order inside the accepting branch matters a little. A custom storage may do work when its Value is set, perhaps notifying someone who then looks at the parameter. If RangeError were cleared after the write, that observer could see an explanation left over from an earlier refusal. So I clear it first and store second. Should the storage itself throw, the exception travels to the caller as it does now, and RangeError is null, which is right because the range was not the problem.

Detecting swapped bounds needs a comparison between MinValue and MaxValue. Calling CompareTo on MinValue directly would be shorter, but T is only constrained to IComparable, so it may be a reference type with a null minimum, and then a refusal that is quiet today would become a NullReferenceException. Comparer<T>.Default orders null before everything else and falls back on IComparable for the rest, so it is safe here at the price of one import. For double, NaN sorts below every number, so with a numeric minimum it is refused as today; the wording says outside the range, not below it, which reads sensibly for NaN too.

There are limits to what the property covers, and its comment should state them. The getter reads the storage directly, so a value that arrives through a custom storage is not checked and leaves no explanation. The default is passed to the base constructor while the constructor body only sets the bounds, so an out-of-range default is not reported either. Changing a bound later does not recompute anything; RangeError describes the last assignment only. ParamInteger and ParamDouble derive from this class and gain the property without any change. The register box form writes 1 or 0 through a ParamValue<int> cast and never looks at the outcome, so it keeps working as it does.

A test should use a small subclass and pin down that RangeError is null after construction, that a refused value leaves Value untouched and yields a text containing the name, the refused value and both limits, and that values equal to either limit are accepted and clear the text. It should also cover swapped bounds giving the other message, and do at least one refusal through Value and one through SetValue. Numbers in the text follow the current culture, so a test on double should avoid fractional values or fix the culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelleVia.Utils.Parameters
 {
@@ -54,6 +55,8 @@
   /// <summary>
   /// Parameter with numeric range (e.g. range based value).
   /// If you want you own default value inside range you could elimiitate minimum.
+  /// Assigning a value outside of the range keeps the old value and throws nothing;
+  /// RangeError tells afterwards why the value was refused.
   /// </summary>
   public abstract class ParamNumeric<T> : ParamValue<T>
     where T : IComparable
@@ -70,19 +73,58 @@
       get { return this.paramStorage.Value; }
       set { SetValue(value); }
     }
+    /// <summary>
+    /// Readable reason why the last assignment through Value or SetValue() was refused,
+    /// or null if it was accepted or nothing has been assigned yet.
+    /// The default value, values coming from a custom storage and later changes of
+    /// MinValue or MaxValue are not examined.
+    /// </summary>
+    public string RangeError { get; private set; }
+
+    /// <summary>
+    /// Parameter name as shown in RangeError.
+    /// </summary>
+    private readonly string nameForRangeError;
 
     public ParamNumeric(string name, char separator, T min, T max, T def)
       : base(name, separator, def)
     {
       MinValue = min;
       MaxValue = max;
+      nameForRangeError = name;
     }
+    /// <summary>
+    /// Stores the value if it lies inside the range. Otherwise the old value is kept and
+    /// RangeError describes the refusal.
+    /// </summary>
     public void SetValue(T newValue)
     {
-      // Out-of-range values are dropped without error and the old value is kept; both bounds are
-      // inclusive.
+      // Both bounds are inclusive.
       if (newValue.CompareTo(MinValue) >= 0 && newValue.CompareTo(MaxValue) <= 0)
+      {
+        // Cleared first, so nobody notified by a custom storage sees an outdated error.
+        RangeError = null;
         this.paramStorage.Value = newValue;
+      }
+      else
+      {
+        RangeError = DescribeRangeError(newValue);
+      }
+    }
+
+    private string DescribeRangeError(T refusedValue)
+    {
+      // With swapped bounds no value can pass, so the range is to blame and not the value.
+      // The default comparer also copes with a bound that is null.
+      if (Comparer<T>.Default.Compare(MinValue, MaxValue) > 0)
+      {
+        return string.Format(
+          "Parameter '{0}': value {1} cannot be accepted, because the minimum {2} is greater than the maximum {3}; the previous value is kept.",
+          nameForRangeError, refusedValue, MinValue, MaxValue);
+      }
+      return string.Format(
+        "Parameter '{0}': value {1} is outside the allowed range {2} to {3}; the previous value is kept.",
+        nameForRangeError, refusedValue, MinValue, MaxValue);
     }
   };
 }
